When an AdifKizva2001 record has Lt_IsMekademKizvaMuvtah still set to Null, validation reports the undefined property and then always goes on to the full shared insurance validation. A caller that wants the user to settle this basic choice first has no way to get only that one error; it also gets whatever the shared validation adds for a record that is still incomplete. Let callers of the AdifKizva2001 validation choose to stop once the undefined value has been reported. Callers that do not ask for this must keep compiling and get exactly what they get today.

The Kizva2001 validation has one check of its own. It compares Lt_IsMekademKizvaMuvtah with Tlt_BH_IsMekademKizvaMuvtah.Null and, on a match, records an undefined-property error in the error-data object the caller supplies. Nothing in that block leaves the method, so control always falls through to BH_CommonUnits_Validate_8. The comment above the check says so itself: a Null value gives one Validate_3 call followed by the Validate_8 call.

That is a sensible default, because a user who wants every problem in one pass gets it. It is awkward for a caller that works step by step. When the basic choice on the record has not been made, the user probably wants to be told just that, and messages about the rest of the insurance data are likely to distract until it is settled. Today the caller cannot separate the two, since both kinds of result go into the same error data and the decision to continue is fixed inside the method.

What I need is a yes-or-no choice made by the caller. I make it a bool named bH_CommonUnits_Validate_9_IsToStopWhenIsMekademKizvaMuvtahIsUnDefined. The name is long, but it follows the prefix every parameter here carries and says exactly which condition it concerns. It matters only inside the Null branch, so a record with a defined value is validated the same way whichever value the caller passes.

The compatibility question decides the shape. The existing AdifKizva2001 method is called from BH_CommonUnits_Validate_17, in its part for one Kizva2001 insurance, and that call has to compile and behave as before. Adding the parameter to the existing signature with a default value would probably satisfy an ordinary call, but it changes the signature that already compiled assemblies bind to, and it would break any place that converts the method to a delegate. So I keep the seventeen-parameter form as it is and give it a sibling with eighteen.

The older form then becomes a single call to the new one, passing false. The alternative is to copy the whole body into a second method, and I do not want two versions of the derive step, the Null check and the forward call that can drift apart. With the delegation there is one body, and the false argument states plainly that the established behaviour is to continue. The two forms differ in their number of arguments, so overload resolution cannot confuse them, and the inner call cannot end up calling itself.

I put the new parameter right after the control properties and before the two ref_ objects. Those two are what the caller reads results from, and they close the existing parameter list, so keeping them last keeps that shape. In the older form everything else is handed on under the same name and in the same order. That deserves a careful read, because several neighbouring parameters share a type: the two hierarchy lists are one such pair, and the two additional-property objects for program type and status are another. A swap there would compile without complaint.

The stop itself belongs inside the Null branch, after the Validate_3 call has finished. Placed before it, the method would return without reporting anything, and the caller would take an incomplete record for a clean one. Placed after the closing brace, it would need a second test of the same property. A plain return is enough, because both forms return void and nothing after the shared call needs to run.

Take a record whose Lt_IsMekademKizvaMuvtah is Null. Under the present lines there is one Validate_3 call of kind Lt_UnDefined with the literals 3 and 20063, and then the Validate_8 call. The seventeen-argument form still gives precisely those two calls in that order, since it passes false. With true in the eighteen-argument form, the Validate_3 call happens and Validate_8 is never reached. Now take a record with any value other than Null: today only Validate_8 runs, and the same holds afterwards for false and for true.

One consequence has to be clear to whoever turns the option on. The wizard-details object, the last parameter, goes only to the shared routine. When the method stops early, this method puts nothing into it, and it stays as the caller handed it in. A caller that later reads that object as the product of a complete check must allow for this. Whether any caller does so still has to be checked before the option is used there, so I say it in the summary of the new form rather than leave it to be discovered.

The option does not tell the caller through a return value that validation stopped. I considered returning a bool, but the validation methods in this class return nothing and report through the objects they receive, and the recorded error already shows what happened. The caller also holds the record and can look at the property itself. Changing the return type would cost compatibility for little gain.

Several comments become false or incomplete with this. The header describes Kizva2001 as always forwarding the second pair of holders, the comment above the Null check says there is no return inside the block, and the one above the forward call reads as if that call is always made. I bring all three in line. The summary of the older form gains a sentence saying that it always continues, so a reader choosing between the two sees the difference at once.

A test should pin down four combinations: Null and one defined value, each with false and true. For Null with true it should find the undefined-property error in the error data and see the wizard-details object untouched. For Null with false it should match the older form called with the same arguments on fresh result objects. For the defined value, false and true should give equal results. I would give the record a fault that the shared routine reports, because otherwise the two Null cases could look alike and the test would prove nothing.

@@ -8,7 +8,9 @@
  * AdifTrom1991, Adif1991_1992 and AdifHon methods differ only in the record type they accept.
  * AdifKizva2001 uses a six-argument form with two holder pairs, records an undefined-value error
  * through BH_CommonUnits_Validate_3 when its Lt_IsMekademKizvaMuvtah is Null, and forwards the
- * second pair. No method returns a value; anything produced leaves only through the error-data and
+ * second pair. It has two forms: one lets the caller stop after that error, so that nothing is
+ * forwarded; the other calls the first and always goes on to the shared routine.
+ * No method returns a value; anything produced leaves only through the error-data and
  * error-wizard-details objects the caller supplies.
  */
 using System;
@@ -345,6 +347,7 @@
 
         /// <summary>
         /// validata a "AdifKizva2001" ORed numbers also the relationship among the numbers!!!
+        /// always goes on to the shared Adif validation, also when "IsMekademKizvaMuvtah" is undefined
         /// </summary>
         /// <param name="bH_CommonUnits_Validate_9_IsProgramInList"></param>
         /// <param name="bH_CommonUnits_Validate_9_ProgramIndexInList"></param>
@@ -384,6 +387,60 @@
             , T_BH_SpecialCalssFor_SpecificAddditinalGeneralProgramKayam_InsuranceAdif ref_bH_CommonUnits_Validate_9_RelevantListOfPropertyFullErrorWizardDetails_FromProgramStartThatAreBeingCreatedWhenChkingProgramStart
             )
         {
+            // The form without the stop option: "false" keeps the shared validation running after
+            // an undefined "IsMekademKizvaMuvtah". All other arguments go through as received.
+            P_BH_Validate_SpecificProgramGeneral_AdifKizva2001(
+                bH_CommonUnits_Validate_9_IsProgramInList
+                , bH_CommonUnits_Validate_9_ProgramIndexInList
+                , bH_CommonUnits_Validate_9_Suffix
+                , bH_CommonUnits_Validate_9_FullFamilyDefinition
+                , bH_CommonUnits_Validate_9_StartDate
+                , bH_CommonUnits_Validate_9_Lt_ProgramType
+                , bH_CommonUnits_Validate_9_Lt_Status
+                , bH_CommonUnits_Validate_9_SpecificAddditinalGeneralProgramKayam
+                , bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow
+                , bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_TkufotData_ForNonHadPeamiProgram
+                , bH_CommonUnits_Validate_9_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram
+                , bH_CommonUnits_Validate_9_Sorted_TkufotData_ForNonHadPeamiProgram
+                , bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_ProgramType
+                , bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_Status
+                , bH_CommonUnits_Validate_9_ValidationControlPropertis
+                , false
+                , ref_bH_CommonUnits_Validate_9_ErrorData
+                , ref_bH_CommonUnits_Validate_9_RelevantListOfPropertyFullErrorWizardDetails_FromProgramStartThatAreBeingCreatedWhenChkingProgramStart
+                );
+
+        }
+
+
+        /// <summary>
+        /// validate a "AdifKizva2001", with the option to stop after an undefined "IsMekademKizvaMuvtah" was reported.
+        /// When "bH_CommonUnits_Validate_9_IsToStopWhenIsMekademKizvaMuvtahIsUnDefined" is true and the property is "Null",
+        /// the shared Adif validation is not called, and the error wizard details object (the last parameter) stays as received.
+        /// All the other parameters are the same as in the form without this option.
+        /// </summary>
+        public static void P_BH_Validate_SpecificProgramGeneral_AdifKizva2001
+            (
+            bool                                                        bH_CommonUnits_Validate_9_IsProgramInList
+            , int                                                       bH_CommonUnits_Validate_9_ProgramIndexInList
+            , string                                                    bH_CommonUnits_Validate_9_Suffix
+            , T_BH_ProgramKayamFullFamilyDefinition                     bH_CommonUnits_Validate_9_FullFamilyDefinition
+            , DateTime                                                  bH_CommonUnits_Validate_9_StartDate
+            , Tlt_BH_ProgramType                                        bH_CommonUnits_Validate_9_Lt_ProgramType
+            , TLt_BH_ProgramKayamStatusTashlumim                        bH_CommonUnits_Validate_9_Lt_Status
+            , T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdifKizva2001  bH_CommonUnits_Validate_9_SpecificAddditinalGeneralProgramKayam
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard                 bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard                 bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_TkufotData_ForNonHadPeamiProgram
+            , T_BH_One_KeletControlBasicDetails                         bH_CommonUnits_Validate_9_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram
+            , T_BH_ListOfOneTkufaDataInProgramKayam                     bH_CommonUnits_Validate_9_Sorted_TkufotData_ForNonHadPeamiProgram
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure    bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_ProgramType
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure    bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_Status
+            , T_BH_ValidationControlPropertis                           bH_CommonUnits_Validate_9_ValidationControlPropertis
+            , bool                                                      bH_CommonUnits_Validate_9_IsToStopWhenIsMekademKizvaMuvtahIsUnDefined
+            , T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData
+            , T_BH_SpecialCalssFor_SpecificAddditinalGeneralProgramKayam_InsuranceAdif ref_bH_CommonUnits_Validate_9_RelevantListOfPropertyFullErrorWizardDetails_FromProgramStartThatAreBeingCreatedWhenChkingProgramStart
+            )
+        {
             // Hierarchy holder for the first output slot of the six-argument derive call. After
             // that call, it is not the hierarchy used by either the Null check below or the
             // forward call.
@@ -439,10 +496,10 @@
                 #region handle "IsMekademKizvaMuvtah" normal property, Has "Null"
  
             // Only the exact Null enum value triggers the error; every other value of
-            // Lt_IsMekademKizvaMuvtah passes this check silently. There is no return inside the
-            // block, so validation always continues to the forward call. For example, a Null value
-            // gives one Validate_3 call followed by the Validate_8 call, while any other value
-            // goes straight to the Validate_8 call.
+            // Lt_IsMekademKizvaMuvtah passes this check silently. After the error is recorded, the
+            // caller's stop option decides whether validation continues. For example, a Null value
+            // gives one Validate_3 call, followed by the Validate_8 call only when the option is
+            // false, while any other value goes straight to the Validate_8 call.
             if (bH_CommonUnits_Validate_9_SpecificAddditinalGeneralProgramKayam.Lt_IsMekademKizvaMuvtah == Tlt_BH_IsMekademKizvaMuvtah.Null) {
 
                 // Reports the Null value as an undefined property, using the Lt_UnDefined kind.
@@ -469,11 +526,18 @@
                     , ref_bH_CommonUnits_Validate_9_ErrorData
                     );
 
+                // The error is already in the error-data object, so the caller that asked to stop
+                // gets it without the results of the shared validation.
+                if (bH_CommonUnits_Validate_9_IsToStopWhenIsMekademKizvaMuvtahIsUnDefined) {
+                    return;
+                }
+
             }
             #endregion handle "IsMekademKizvaMuvtah" normal property, Has "Null"
 
 
-            // Runs after the Null check, so any Validate_3 call on the error data happens before
+            // Not reached when the Null check fired and the caller asked to stop there. Otherwise
+            // runs after the Null check, so any Validate_3 call on the error data happens before
             // Validate_8 works with it. Unlike the other three methods, the ninth and tenth
             // arguments are the ForUcGizbar holders from the second slots of the derive call. The
             // first pair is not sent on. All other arguments match the forward calls above, with
